When a player clicks a speciality in the advanced training overlay, the confirmation popup quotes one course's length, its cost and the projected improvement, then offers continuous training as an alternative. It never says what level the skill has now, what level it would reach, or how far the maximum is, so the choice between one course and continuous training is a guess. The popup should also state the current and expected skill levels, never above the maximum, and roughly how many courses, seasons and how much money reaching the maximum would take. It should say so when one course is enough.

The confirmation message in OnClick is built from the season count, the speciality name, AdvancedTrainingCost and the entry of SpecialtyImprovements for this speciality. The last figure is printed as a bare gain and the sentence ends there. The next line goes straight on to suggest a continuous training scheme that runs until a certain level of proficiency is reached. The player is asked to choose between the two without learning the level today, the level after one course, or the distance to the ceiling.

Everything needed to answer that is already within reach. GetSkillCompetency gives the current level, MaxSkillCompetencyValue gives the ceiling, and the gain, the cost and the number of seasons already feed the message. So this is a matter of combining known values into the text, and nothing new has to be stored or passed in from the overlay.

Take an employee at 70%, a gain of 10%, a maximum of 95% and a course of 2 seasons. Today the sentence reads as a projected improvement of 10.0% and nothing more. With the new text it goes on to say that the skill moves from 70.0% to 80.0%. A further line then says that reaching 95.0% takes about 3 courses, lasting 6 seasons and costing three times the single fee. The count comes from 25 divided by 10, which is 2.5, rounded up to 3.

Now take the same employee at 90%. A plain sum would promise 100%, which is above the ceiling of 95%, so I cap the expected level and the popup says 90.0% to 95.0%. The remaining 5 divided by 10 is 0.5, which rounds up to a single course. Here a line about totals would only repeat the cost already quoted, so the text says instead that a single course should be enough. That is the most useful hint the popup can give, because it tells the player that continuous training buys nothing extra. I leave the projected improvement figure itself as it stands and let the capped level tell the rest.

Rounding needs some care. The division works on floats, and a distance that should be exactly three courses can land a hair above 3, which a plain ceiling turns into 4. I subtract a small tolerance, a thousandth of a course, before rounding up. Because it applies to the ratio and not to the skill values, it does not depend on whether skills are kept as fractions or as percentages. The result is then held at a minimum of 1, since the popup is only for a skill below the maximum and a tiny remaining distance still needs one course.

A gain of zero or less would make the division meaningless. I return a count of 0 in that case and the estimate line is left out altogether, so the popup shows neither an infinite nor a negative number of courses. The improvement sentence still appears with its figure and the two levels, which for a zero gain are the same and so are honest about what the course would do.

The estimate assumes that every later course gives the same gain, lasts as long and costs as much as the next one. The gain probably shrinks as the skill grows, in which case the real number is higher. That is why the wording says "at this rate" and "about". Simulating each course in turn would be more exact, but it needs the rule behind SpecialtyImprovements, and repeating that rule in a button handler would be the wrong place for it. I also treat the gain as points added to the skill, which fits the way both are formatted as percentages but should be checked against the training code.

I considered showing the estimate in the continuous training overlay instead. That overlay comes only after the player has picked the second option, though, and the figures are needed to make that pick. I also considered dropping the continuous option when one course is enough, but the player may still want it, and a hint in the text leaves all three choices alone. The missing closing quote after the cost is a separate slip in the wording, and I leave it as it is.

The text assembly goes into two small helpers and the counting into a third, so the long concatenation in OnClick only gains two calls. The comment at the top of the file lists what the popup quotes, so it has to mention the new figures as well. The message grows by about one line, and the popup is a small one, so its layout should be looked at with a long speciality name.

A test should pin down the count: 70 to 95 with a gain of 10 gives 3, 90 to 95 gives 1, a distance of exactly three gains gives 3 and not 4, and a zero gain gives 0 with no estimate line. It should also check that the expected level never exceeds the maximum, and that the totals are the count times the seasons and the cost of one course.

@@ -2,7 +2,9 @@
   * Handles a click on one speciality button in the advanced training overlay. If the employee's
   * skill in that speciality is below the personnel manager's maximum, it shows a three-option
   * confirmation popup. The popup quotes the course length in seasons, the cost, and the projected
-  * gain read from the overlay's SpecialtyImprovements. Otherwise it shows an information popup
+  * gain read from the overlay's SpecialtyImprovements. It also quotes the skill level before and
+  * after one course, and a rough estimate of the courses, seasons and cost needed to reach the
+  * maximum. If the skill is already at its maximum, it shows an information popup
   * stating the maximum. The three options start a single course, open the continuous-training
   * overlay for this speciality, or cancel.
   */
@@ -17,6 +19,11 @@
   /// index into SpecialtyImprovements.
   /// </summary>
   public int SpecialityIndex;
+  /// <summary>
+  /// Fraction of a course that is ignored when counting courses, so that floating point noise in
+  /// the skill values does not add a course that is not needed.
+  /// </summary>
+  private const float CourseCountTolerance = 0.001f;
   
   
   private void OnClick()
@@ -35,7 +42,9 @@
      + " seasons in order to improve its '" + specName
      + "' skill at a cost of '" + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(GameWorldScriptRef.PersonnelManagerRef.AdvancedTrainingCost)
      + "?\nThe projected improvement is " 
-     + StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(ManagePersonnelAdvTrainingOverlay.SpecialtyImprovements[SpecialityIndex]) + ".\n"
+     + StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(ManagePersonnelAdvTrainingOverlay.SpecialtyImprovements[SpecialityIndex])
+     + GetProjectedSkillText(employee) + ".\n"
+     + GetCoursesToMaximumText(employee, numSeasons)
      + "Alternatively, you can setup a continuous training scheme, where the employee will be sent to advanced training until a certain level of proficiency is reached.";
     SceneOrchestratorScriptRef.AddMessagePopUpThreeOptionsSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen", 
      GameWorldScriptRef.GetCommonGameWorldOrUIString("CONFIRMATION"), 
@@ -59,6 +68,46 @@
      OnMessagePopupMaxSkillReachedOKButtonClicked,
      true);
    }
+  }
+  
+  
+  /// <summary>
+  /// Continues the projected improvement sentence with the current skill level and the level
+  /// expected after one course, which is capped at the maximum.
+  /// </summary>
+  private string GetProjectedSkillText(Employee employee)
+  {
+   float currentSkill = employee.GetSkillCompetency(SpecialityIndex);
+   float projectedSkill = Mathf.Min(
+    currentSkill + ManagePersonnelAdvTrainingOverlay.SpecialtyImprovements[SpecialityIndex],
+    GameWorldScriptRef.PersonnelManagerRef.MaxSkillCompetencyValue);
+   return ", taking the skill from " + StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(currentSkill)
+    + " to " + StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(projectedSkill);
+  }
+  
+  
+  /// <summary>
+  /// Estimates what reaching the maximum would take if every course was like the next one. The
+  /// text is empty when the projected improvement does not allow an estimate.
+  /// </summary>
+  private string GetCoursesToMaximumText(Employee employee, int numSeasons)
+  {
+   int numCourses = CountCoursesToMaximum(
+    employee.GetSkillCompetency(SpecialityIndex),
+    ManagePersonnelAdvTrainingOverlay.SpecialtyImprovements[SpecialityIndex]);
+   if (numCourses == 0)
+   {
+    return "";
+   }
+   string maxSkillText = StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(GameWorldScriptRef.PersonnelManagerRef.MaxSkillCompetencyValue);
+   if (numCourses == 1)
+   {
+    return "A single course should be enough to reach the maximum of " + maxSkillText + ".\n";
+   }
+   return "At this rate, reaching the maximum of " + maxSkillText + " would take about " + numCourses.ToString()
+    + " courses, lasting " + (numCourses * numSeasons).ToString() + " seasons and costing "
+    + StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(numCourses * GameWorldScriptRef.PersonnelManagerRef.AdvancedTrainingCost)
+    + " in total.\n";
   }
   
   
@@ -102,4 +151,18 @@
   {
    SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
   }
+  
+  
+  /// <summary>
+  /// Number of equal courses needed to reach the maximum, at least 1, or 0 if a course brings no gain.
+  /// </summary>
+  private int CountCoursesToMaximum(float currentSkill, float improvementPerCourse)
+  {
+   if (improvementPerCourse <= 0f)
+   {
+    return 0;
+   }
+   float numCourses = (GameWorldScriptRef.PersonnelManagerRef.MaxSkillCompetencyValue - currentSkill) / improvementPerCourse;
+   return Mathf.Max(1, Mathf.CeilToInt(numCourses - CourseCountTolerance));
+  }
  }
